Connection strings are read by looking for each setting's name anywhere in the text, so a name that appears inside another setting's value is taken for the setting itself. For example, a password containing "dssce:ip" switches the connection off RAPI and picks up a bogus address. There is also no way to write a value that contains a semicolon, which rules out some passwords and paths. Settings should be matched by their own names only. Values should be quotable in the usual ADO.NET way, with single or double quotes and a doubled quote for a literal quote.

Right now ParseConnectionString lowercases the whole connection string and, for each known setting, calls Extract with the tag and that lowercased copy. Extract runs IndexOf(strTag) over the full text. It then finds the first "=" at or after that position and takes the original-case text from there up to the next ";", or to the end, trimmed. Nothing checks that the match is a key rather than part of a value, or that the tag is the whole key rather than a piece of a longer one. Nothing lets a value carry a semicolon.

The first problem shows up with arbitrary passwords. Take "SSCE:Database Password=dssce:ip;Data Source=a.sdf". Extract("dssce:ip") finds the text inside the password value at index 23. The next "=" after it belongs to Data Source, so it returns "a.sdf" as the IP. ParseConnectionString then sets m_strIP to "a.sdf" and turns m_bUseRapi off. Open would call IPAddress.Parse on "a.sdf" and fail with a FormatException, although the user only asked for a file with a password over RAPI. The same substring search also means that a key such as "Data Source File" is taken as "data source".

The second problem is that the value always ends at the first ";". For "SSCE:Database Password='pa;ss'" the current code returns "'pa", quote included. The leftover "ss'" segment is ignored only because no tag matches it. ADO.NET users expect to quote such a value.

I rewrite the parsing as a proper tokenizer. I walk the string once and split it into segments at semicolons. Each key runs up to the first "=" of its segment. The key is trimmed and lowercased, and the value is read from the original text, so a password keeps its case as before. The pairs go into a Hashtable. Extract becomes a lookup of the exact tag in that table, returning "" when the tag is absent, so every call site keeps its shape and its Length > 0 check. A Hashtable fits the file's style, which uses no generics anywhere. It needs System.Collections, and the quoted-value builder needs System.Text for StringBuilder, so both imports come in too.

I considered patching Extract in place, for example by requiring the character before the match to be a start of string or a ";". That still leaves quoting unsolved, and it would have to guess where a quoted value ends in order to skip past semicolons inside it. Once quotes matter, a single left-to-right scan is the only reliable way to know which ";" ends a segment, so the tokenizer is the right shape.

Quoting follows the usual convention. After the "=" and any leading whitespace, a value that opens with ' or " runs to the matching closing quote, and a doubled quote inside stands for one literal quote. Anything between the closing quote and the next ";" is dropped. Whitespace inside the quotes is kept, which is part of why someone would quote. If no closing quote is found, the reader falls back to the old literal reading: text to the next ";", trimmed, with the opening quote kept. A malformed string never throws, and it gives exactly what it gives today.

Unquoted values behave as they do now. The value runs from just after the "=" to the next ";" or the end, trimmed. A further "=" inside the value is kept, as it is today, because the key ends at the first "=" of its segment. Segments without any "=", and empty segments from ";;" or a trailing ";", are skipped. A segment whose key trims to empty is ignored.

When a key repeats, the first occurrence wins. That matches today's IndexOf, which also stops at the first match. ADO.NET's own builder lets the last one win, but switching would silently change which file opens for any existing string that repeats a key, and nothing asks for that.

The decisions made after Extract stay untouched. Encryption and local mode still compare the value to lowercase "true" exactly. "dssce:local=True" therefore still leaves m_bLocal false and RAPI on, which the existing test relies on. dssce:local is still read after dssce:ip, and a bad port still falls back to 5691. A quoted 'true' now yields true, which seems right. The strIP.Trim() and strPort.Trim() calls become redundant for unquoted values but harmless, so I leave them.

A few results change, and a caller could notice them. A setting name that appears only inside another value no longer counts. A key that merely contains a tag, such as "Data Source File", no longer sets the file name. A value that starts and ends with a matching quote now loses the quotes and may contain semicolons. A password written today as 'abc', quotes intended, would now be read as abc. That cost is standard for ADO.NET strings. The ParseConnectionString summary talks about finding tags in a lowercased copy, so I rewrite it to describe key matching and quoting. The Extract comment, with its worked index example, no longer applies and gets replaced too.

Edge cases: an empty connection string gives an empty table, and every setting keeps its current value. A string with a ";" before the first "=" has that leading segment skipped. ReadValue always returns a position past the terminating ";" or the string length, so the loop in Tokenize always moves forward and cannot spin. A quoted empty value '' yields "", which the Length > 0 checks treat as absent, the same as an empty unquoted value today.

Tests should pin the password case above: UsingRapi stays true, and the password is "dssce:ip", seen through a successful open or at least through FileName being "a.sdf". They should also cover "Data Source='a;b.sdf'" giving FileName "a;b.sdf", and "Data Source=\"x\"\"y.sdf\"" giving x"y.sdf. An unterminated quote such as "Data Source='a.sdf" should give "'a.sdf" as today. The existing assertions on the Program Files path, the Temp\Work temp path, UsingRapi and the dssce:local case sensitivity should all still pass unchanged.

The constructors, the ConnectionString setter and the public properties keep their signatures. SqlCeDataAdapter builds a connection straight from a string, and it simply gets the better parsing with no change on its side.

@@ -6,9 +6,11 @@
  * Close and Dispose undo this, closing the database before the Pipe.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dallerex.DesktopSqlCe
@@ -100,47 +102,48 @@
 		}
 
 		/// <summary>
-		/// Settings absent from the string keep their current values. Tags are found in a
-		/// lowercased copy, but values are cut from the original string, so a password keeps its
-		/// case. The encrypt and local values are compared to lowercase true exactly, so True
-		/// leaves them false.
+		/// Settings absent from the string keep their current values. A tag matches only a whole
+		/// key, compared trimmed and lowercased, so a tag inside another setting's value or inside
+		/// a longer key is not taken. Values keep their case, so a password keeps its case. The
+		/// encrypt and local values are compared to lowercase true exactly, so True leaves them
+		/// false.
 		/// </summary>
 		void ParseConnectionString()
 		{
-			string strConnLower = m_strConnection.ToLower();
+			Hashtable settings = Tokenize(m_strConnection);
 			
-			string strFileName = Extract("data source", strConnLower);
+			string strFileName = Extract("data source", settings);
 			if (strFileName.Length > 0)
 			{
 				m_db.FileName = strFileName;
 			}
 
-			string strTempPath = Extract("ssce:temp file directory", strConnLower);
+			string strTempPath = Extract("ssce:temp file directory", settings);
 			if (strTempPath.Length > 0)
 			{
 				m_db.TempPath = strTempPath;
 			}
 
-			string strPassword = Extract("ssce:database password", strConnLower);
+			string strPassword = Extract("ssce:database password", settings);
 			if (strPassword.Length >0)
 			{
 				m_db.Password = strPassword;
 			}
 
-			string strEncrypt = Extract("ssce:encrypt database", strConnLower);
+			string strEncrypt = Extract("ssce:encrypt database", settings);
 			if (strEncrypt.Length > 0)
 			{
 				m_db.Encrypted = (strEncrypt == "true");
 			}
 
-			string strIP = Extract("dssce:ip", strConnLower);
+			string strIP = Extract("dssce:ip", settings);
 			if (strIP.Length > 0)
 			{
 				m_strIP = strIP.Trim();
 				m_bUseRapi = false;
 			}
 
-			string strPort = Extract("dssce:port", strConnLower);
+			string strPort = Extract("dssce:port", settings);
 			if (strPort.Length > 0)
 			{
 				try
@@ -153,7 +156,7 @@
 				}
 			}
 
-			string strLocal = Extract("dssce:local", strConnLower);
+			string strLocal = Extract("dssce:local", settings);
 			
 			// Read after dssce:ip, so local=true turns RAPI off even without an IP, and Open
 			// prefers local over a socket when both are set.
@@ -165,37 +168,99 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed text between the first = after the tag and the next semicolon, or
-		/// the end of the string, and empty if the tag is absent. For "Data Source = a.sdf ;" and
-		/// tag data source, = is at 12 and ; at 20, giving "a.sdf".
-		/// </summary>
-		string Extract(string strTag, string strConn)
-		{
-			string strReturn = "";
-
-			int openIndex = 0;
-			int tokenIndex = 0;
-			int closeTokenIndex = 0;
-		
-			openIndex = strConn.IndexOf(strTag);
-			if (openIndex != -1)
-			{
-				tokenIndex = strConn.IndexOf("=", openIndex);
-				if (tokenIndex != -1)
-				{
-					closeTokenIndex = strConn.IndexOf(";", tokenIndex+1);
-					if (closeTokenIndex == -1)
+		/// Returns the value stored for the tag, which must be a lowercase key, and empty if the
+		/// tag is absent.
+		/// </summary>
+		string Extract(string strTag, Hashtable settings)
+		{
+			string strValue = settings[strTag] as string;
+			return (strValue == null) ? "" : strValue;
+		}
+
+		/// <summary>
+		/// Splits the connection string into key and value pairs separated by semicolons. A key
+		/// runs to the first = of its segment and is stored trimmed and lowercased. Segments
+		/// without = are skipped, and when a key repeats the first occurrence is kept.
+		/// </summary>
+		Hashtable Tokenize(string strConn)
+		{
+			Hashtable settings = new Hashtable();
+			int nPos = 0;
+
+			while (nPos < strConn.Length)
+			{
+				int equalsIndex = strConn.IndexOf("=", nPos);
+				int semicolonIndex = strConn.IndexOf(";", nPos);
+
+				// A segment without = holds no setting; move past its semicolon.
+				if (equalsIndex == -1 || (semicolonIndex != -1 && semicolonIndex < equalsIndex))
+				{
+					if (semicolonIndex == -1) break;
+					nPos = semicolonIndex + 1;
+					continue;
+				}
+
+				string strKey = strConn.Substring(nPos, equalsIndex - nPos).Trim().ToLower();
+				string strValue;
+				nPos = ReadValue(strConn, equalsIndex + 1, out strValue);
+
+				if (strKey.Length > 0 && !settings.ContainsKey(strKey))
+				{
+					settings[strKey] = strValue;
+				}
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads the value that starts at nStart and returns the position after its terminating
+		/// semicolon, or the length of the string. A value opening with ' or " runs to the
+		/// matching quote, a doubled quote stands for one quote, and text after the closing quote
+		/// up to the semicolon is ignored. Without a closing quote, and for unquoted values, the
+		/// value is the trimmed text up to the next semicolon.
+		/// </summary>
+		int ReadValue(string strConn, int nStart, out string strValue)
+		{
+			int nPos = nStart;
+			while (nPos < strConn.Length && Char.IsWhiteSpace(strConn[nPos])) nPos++;
+
+			if (nPos < strConn.Length && (strConn[nPos] == '\'' || strConn[nPos] == '"'))
+			{
+				char chQuote = strConn[nPos];
+				StringBuilder sb = new StringBuilder();
+				int i = nPos + 1;
+
+				while (i < strConn.Length)
+				{
+					if (strConn[i] == chQuote)
 					{
-						strReturn = m_strConnection.Substring(tokenIndex+1);
+						if (i + 1 < strConn.Length && strConn[i + 1] == chQuote)
+						{
+							sb.Append(chQuote);
+							i += 2;
+							continue;
+						}
+
+						strValue = sb.ToString();
+						int closeIndex = strConn.IndexOf(";", i + 1);
+						return (closeIndex == -1) ? strConn.Length : closeIndex + 1;
 					}
-					else
-					{
-						strReturn = m_strConnection.Substring(tokenIndex+1, closeTokenIndex - tokenIndex - 1);
-					}
-				}
-			}
-
-			return strReturn.Trim();
+
+					sb.Append(strConn[i]);
+					i++;
+				}
+			}
+
+			int semicolonIndex = strConn.IndexOf(";", nStart);
+			if (semicolonIndex == -1)
+			{
+				strValue = strConn.Substring(nStart).Trim();
+				return strConn.Length;
+			}
+
+			strValue = strConn.Substring(nStart, semicolonIndex - nStart).Trim();
+			return semicolonIndex + 1;
 		}
 
 		public void ChangeDatabase(string strDatabaseName)
